When the FTP listener fails, the failure is only logged. The dialog keeps saying that the server is starting, or keeps offering an address nobody can connect to. Once the server has stopped, the dialog should show neither, so users are not misled.

startFtp puts a ticker with StringTable.mHelpFTPStartServer on the dialog, and its comment says the ticker stays until Runnable__2 clears it after the socket is created. The error path never touches the screen: onListenerError queues Runnable__1, which holds only the exception and whose run method only logs "FTP-Server gestoppt!". If the listener fails before there is a socket, Runnable__2 probably never runs, so the start ticker has nothing to end it. If it fails later, the address field probably still shows the URL of a server that is gone.

The cause is that Runnable__1 has no link to the dialog. FtpServer__1 already holds one in This_xx_FileSyncFtpDialog_0, so I pass it along and let the same queued runnable log first, then clear the ticker and put the address field back to "-", which is the field's neutral value. Doing this directly in onListenerError would be shorter, but that callback hands its work to GuiMaster.callSerially, and display changes belong there too. Restarting the listener is a different decision, and the comment there already rules it out. I also leave out an alert, because closing the dialog may itself end the listener with an error, and an alert would then be noise.

Take a bind exception because the port is occupied. Today the result is one log entry and a ticker that goes on announcing the start; afterwards it is the same log entry, a null ticker and "-" in the field. Take a listener that dies after the address for 192.168.0.5 has appeared: today that address stays, afterwards the field reads "-". An address update queued before the error should run first, so the reset should win, assuming callSerially keeps its order.

The field can be null if the server is started without the view having been built, so I check it before writing. Each runnable refers to its own dialog, so a late error from an old server cannot blank a newer one. Runnable__1's constructor gains a parameter, and its call in onListenerError changes with it. The ticker comment and the summary on onListenerError both need correcting. A test should raise a listener error before and after an address is set, and check the ticker, the field and the log entry.

@@ -195,7 +195,8 @@
 			public virtual void  startFtp()
 			{
 
-				// This ticker stays until Runnable__2 clears it after the socket is created.
+				// This ticker stays until Runnable__2 clears it after the socket is created, or
+				// Runnable__1 clears it after a listener error.
 				setTicker(new Ticker(StringTable.mHelpFTPStartServer));
 
 				mFtpServer = new FtpServer__1(this);
@@ -238,26 +239,36 @@
 
 
 				/// <summary>
-				/// Listener errors are only logged on the UI side; the server is not restarted
-				/// here.
+				/// Listener errors are logged on the UI side, where the start ticker and the
+				/// address are also taken off the dialog; the server is not restarted here.
 				/// </summary>
 				public override void  onListenerError(System.Exception e)
 				{
-					GuiMaster.callSerially(new Runnable__1(e));
+					GuiMaster.callSerially(new Runnable__1(e, This_xx_FileSyncFtpDialog_0));
 				}
 
 				public class Runnable__1 : java.lang.Runnable
 				{
 					private System.Exception e;
-
-					public Runnable__1(System.Exception e)
+					private FileSyncFtpDialog This_xx_FileSyncFtpDialog_0;
+
+					public Runnable__1(System.Exception e, FileSyncFtpDialog This_xx_FileSyncFtpDialog_0)
 					{
 						this.e = e;
+						this.This_xx_FileSyncFtpDialog_0 = This_xx_FileSyncFtpDialog_0;
 					}
 
 					public virtual void  run()
 					{
 						Log.logError("FTP-Server gestoppt!", e);
+
+						// The server no longer listens, so neither the start message nor an
+						// address may stay visible.
+						This_xx_FileSyncFtpDialog_0.setTicker(null);
+						if (This_xx_FileSyncFtpDialog_0.mFtpUrl != null)
+						{
+							This_xx_FileSyncFtpDialog_0.mFtpUrl.setString("-");
+						}
 					}
 				}
 
